The company tests barely check what a player gets back after leaving the game and pressing continue. One test compares the talent market after a reboot and another uses a continued game to reach a cooperation notice, but nothing confirms that the company itself returns as it was left. A save that dropped a bought production line, a switched product, idle staff or finished research would go unnoticed here. Please cover that, and let tests resume a game in one consistent way, with or without saving first. The existing continue checks must keep their meaning and their waits.

Two places in these tests leave a game and come back to it. The talent market test calls player.SaveData, boots again from TestGame.DataDir, presses btnContinue, waits 3 and compares the talent ids with the ones it noted. The cooperation test passes one day with Days(1), boots from the same directory, presses btnContinue and waits 1, then gives an invitation to the new player. The steps are spelled out by hand each time, and neither place looks at the company's own state afterwards.

That is the real gap. The company holds most of what a player builds up: lines, the product each line makes, staff and research. Suppose a save kept the talent list but wrote only one of two production lines. The talent market test compares only the array of ids after the reboot, so it passes. A new test that buys a second line, continues and expects 2 gets 1 and fails, which is the signal I want.

Resuming is now needed in a third place, so I put it in one small helper next to the other scripted shortcuts. It takes the number of seconds to wait and an optional flag to save first, and it returns the player of the new game. The return value matters because the PlayerInfo held before the boot belongs to the old game. A test that went on asserting against it would be checking memory that never went through the save, and would pass for the wrong reason.

The flag exists because the two present callers differ. The talent market test saves explicitly, while the cooperation test relies on the day change just before the boot, which probably writes the save itself. If the helper always saved, the cooperation test would lose that small piece of meaning, since it would no longer depend on the day change. So saving is off by default and that test calls the helper with a wait of 1 alone, while the talent market test asks for a save and keeps its wait of 3.

For the new case I use only actions that the screen offers or calls the tests can make directly. The company gets 40000 so that a line is affordable, techs 1 and 3 make product 1002 available, the first line is switched to it, a second line is bought, and three idle staff join the seven already there. After the continue I expect 2 lines, one of them on 1002, 10 staff in all with 3 idle, and level 1 for tech 1. I look for 1002 among all lines rather than at a fixed position, because the order of lines after loading is not what this test is about.

I deliberately leave the company's money out. OpenCompany stops the clock, but a continued game probably starts with it running, so sales or a day's wages can move the balance during the wait. An exact comparison would then depend on timing, and a loose one would say little. Lines, products, staff and research should not move in one second with a company that can pay its wages, and the 40000 leaves room for the line and the wages.

Before asserting, the test closes whatever hints the continued game shows and opens the company from its card. That checks that the card leads back to the food company's screen, and it avoids depending on whether the company's parts are set up at load or only when the screen is opened. It ends with NoErrors, so an exception logged during loading also fails it. The writer is set once in OpenCompany, and I expect it to stay in place over the boot.

The opening comment of the file lists what the tests cover, so it should mention continued games as well. Nothing else needs to change: the talent id comparison stays exact, the cooperation test still gives its invitation after the boot, and both keep their present waits. What remains to be confirmed by running is that each of these values really does come back; if one does not, that is a fault in saving rather than a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the company list and company screen through scripted clicks and direct calls. The tests
  * check money transfers, staff, production lines, research, batch buying, shops, managers,
- * cooperation offers and the daily settlement. Every test starts from OpenCompany, which points
+ * cooperation offers, the daily settlement and what a continued game keeps of the company. Every
+ * test starts from OpenCompany, which points
  * standard error at a new shared writer so NoErrors can fail on any logged exception from that
  * test. Answer presses hint buttons by position, and Days moves the calendar by hand because the
  * clock is stopped. Food looks up company "1" on each read, so it follows TestGame.Player across
@@ -88,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Boots again from the same data and continues the game, after an explicit save if asked.
+    /// Returns the new player, because the one from before the boot belongs to the old game.
+    /// </summary>
+    private static PlayerInfo ContinueGame(int seconds, bool save = false)
+    {
+        if (save)
+        {
+            TestGame.Player.SaveData();
+        }
+        TestGame.Boot(TestGame.DataDir);
+        TestGame.Run("click btnContinue", "wait " + seconds);
+        return TestGame.Player;
+    }
+
     private static void NoErrors()
     {
         // Only the word Exception is searched for, so other error output does not fail a test.
@@ -543,10 +559,36 @@
         string[] market = player.managers.talent.Select(m => m.Id).ToArray();
         Assert.Contains("name \"" + player.managers.ManagerConfig[market[0]]["name"], TestGame.Show());
 
-        player.SaveData();
-        TestGame.Boot(TestGame.DataDir);
-        TestGame.Run("click btnContinue", "wait 3");
-        Assert.Equal(market, TestGame.Player.managers.talent.Select(m => m.Id).ToArray());
+        player = ContinueGame(3, true);
+        Assert.Equal(market, player.managers.talent.Select(m => m.Id).ToArray());
+    }
+
+    [Fact]
+    public void AContinuedGameKeepsTheCompanysLinesProductStaffAndResearch()
+    {
+        PlayerInfo player = OpenCompany();
+        Food.GetMoney(40000);
+        // Techs 1 and 3 make product 1002 available. The first line is switched to it before a
+        // second line is bought, and three idle staff join the starting 7.
+        player.SatManage.UpdataByID("1");
+        player.SatManage.UpdataByID("3");
+        TestGame.Run("click trage/Button", "wait 0.5", "click ChangItem(Clone)#2", "wait 0.5");
+        TestGame.Run("click addLine/Button", "wait 0.5");
+        Answer(1);
+        Food.SetStaffs(3);
+
+        player = ContinueGame(1, true);
+        TestGame.CloseHints();
+        TestGame.Run("click ComItem(Clone)/Button", "wait 1");
+
+        // Money is not compared, because the clock may run again once the game is continued.
+        Assert.Contains("title \"食品公司\"", TestGame.Show());
+        Assert.Equal(2, Food.industry.OfType<ProductLine>().Count());
+        Assert.Contains(Food.industry.OfType<ProductLine>(), line => line.productId == "1002");
+        Assert.Equal(10, Food.GetAllStaff());
+        Assert.Equal(3, Food.staffs.Num);
+        Assert.Equal(1, player.SatManage.GetDataById("1").Lv);
+        NoErrors();
     }
 
     [Fact]
@@ -605,8 +647,7 @@
         Answer(0);
         TestGame.Run("click CooperItem/Button", "wait 0.5");
         Days(1);
-        TestGame.Boot(TestGame.DataDir);
-        TestGame.Run("click btnContinue", "wait 1");
+        ContinueGame(1);
         // A fresh invitation is given after the reboot, so the refresh is not refused for lack of
         // one and reaches the no-offers notice.
         TestGame.Player.AddCollect("300", 1);
